When the search form restores a saved or new task, the combo's "按作者" (search by author) item does not disable title filtering. That rule only runs when the user picks the item, so a task can be saved as a title search by author. Leaving the author item also keeps content filtering instead of returning to the earlier title choice. Restoring the combo is fragile too: a stored index past the item list throws, and the stored index overrides the saved site ID even when the two point to different sites. The form should enforce the author rule on every path, return to the previous filter choice, and restore the selection reliably.

The combo branch of the constructor fills `combSelect` from `GetSubIDNames` and then picks an item in two passes. First, the first saved server ID is matched against `m_CombItemValues`. With no saved IDs, index 0 is chosen. Then, if the condition manager holds a "CombSelect" value, `Convert.ToInt32(typeValue)` is assigned to `SelectedIndex` unconditionally. The author rule is enforced separately. Only `combSelect_SelectionChangeCommitted` checks whether the selected text is "按作者", and its own comment says that this event fires only on a user choice.

That split causes the inconsistency. If the item chosen during construction is the author item, the title radio stays enabled. With code character 0 set to '0' on a new task, it stays checked as well. If the user presses OK without touching the combo, `UpdateData` writes "Filter" as "0" next to an author selection. That is exactly the combination the handler's summary, "按作者搜索时禁止标题搜索", says must not happen. The rule therefore has to run after the restore, not only on user events.

The second weakness is in the handler's else branch. It only re-enables the title radio. A user who had title filtering, picks the author item (which forces content), and then picks another item ends up on content without having chosen it. I want the form to remember the title state from before the author item took over and give it back when another item is chosen. This does change what the user sees, and the task asks for it.

The third weakness is the restore itself. `ComboBox.SelectedIndex` throws `ArgumentOutOfRangeException` for a value at or beyond the item count. The stored "CombSelect" value is a raw index into a list that is rebuilt from the site groups every time the form opens. If the list shrinks, the form fails in its constructor. A non-numeric stored value makes `Convert.ToInt32` throw `FormatException`. The assignment `combSelect.SelectedIndex = 0` also throws when `GetSubIDNames` returns an empty name array, because the `combName!=null` check does not cover an empty list.

The override order is backwards as well. `UpdateData` saves both the index and `m_CombItemValues[combSelect.SelectedIndex]` from the same selection, so at save time they agree. Later, if the group list gains or reorders entries, the site ID still names the site the user chose, while the index now names some other item. Letting the index override the ID match silently moves the task to a different site. I want the saved ID to win whenever it still has an item, and the stored index to serve only as a fallback. The fallback applies when the ID no longer matches, or when there are no saved IDs. Even then the index is used only if it parses and lies inside the item range.

I could keep the logic inline in the `case 'C':` branch and copy the author check there. That would leave two copies of the rule and the memory of the earlier title choice, which is the duplication that caused this gap. So the rule moves into one private method, `ApplyAuthorRule`. Both the constructor and `combSelect_SelectionChangeCommitted` call it. `IsAuthorSelected` checks `SelectedIndex > -1` before calling `SelectedItem.ToString()`, so an unmatched restore that leaves the index at -1 does not throw. The item text becomes a private constant, `AUTHOR_ITEM`, instead of a literal buried in the handler.

The restore moves into `RestoreCombSelection`, with index parsing in `ParseCombIndex`. Parsing catches only `FormatException` and `OverflowException`, the two exceptions `Convert.ToInt32` raises for a string. A null stored value simply means there is no fallback.

`ApplyAuthorRule` keeps the state in one field, `m_bTitleBeforeAuthor`. When the author item is selected and the title radio is still enabled, the current title state is recorded. The title radio is then disabled and content is checked, exactly as the handler does today. When another item is selected and the title radio is disabled, it is re-enabled and the recorded state is put back on both radios. If the title radio is already enabled, nothing changes, so moving between two non-author items behaves as it does now. Choosing the author item twice in a row does not overwrite the record, because the second call finds title already disabled.

The `Enabled` getter is safe to read in the constructor. It follows the parent chain's enabled state, not visibility. `Visible` would not be safe: before the form is shown it reports false even for controls just set visible. So the rule does not depend on `panFilterType.Visible`. When the filter panel is hidden, the radios change harmlessly and `UpdateData` never writes "Filter", as before.

The record also behaves sensibly for saved tasks. An existing author task saved with "Filter" "1" restores content filtering first, so the record becomes false. Switching away then keeps content, which matches today's behaviour. For a new task with code "0C1" whose first item is the author item, the title radio starts checked. The rule records true, forces content and disables title, and the user gets title back on switching to another item.

A first example is a task saved with site ID 7 at index 2 and "CombSelect" "2", where site ID 7 now sits at index 3. Today the ID pass selects 3 and the stored index then forces 2, a different site. With the new lines, index 3 is selected and the stored value is never consulted. A second example is a stored "CombSelect" of "5" with only three items. Today the constructor throws. Now the stored value is ignored. The ID match stands if there is one. Otherwise the index stays at -1 if IDs were saved, and `CheckData` reports message 4005 as it already does for an unmatched ID. A stored index with no saved IDs still selects that item, and no stored value with no saved IDs still selects the first item.

Several things stay the same. `UpdateData` still writes "Filter" from `radFilteTitle.Checked` when the panel is shown, and still writes "CombSelect" and the site ID from the selection, so the stored format is unchanged. Because the rule now also runs at construction, a saved author selection is always written with "1". The tree branch, `CheckData` and the keyword button are untouched. Callers keep constructing the form with `new FrmSearchBase(IDlgInfo, task)`.

Comments need to follow the new behaviour. The case 'C' comment about the index override becomes false, so its content moves into the summary of `RestoreCombSelection` with the new priority. The handler's comment saying that constructor indices never disable title becomes false and is replaced. The filter comment gains a note that an author selection later forces content. The file header gains a sentence on the author rule.

A test should pin down several cases. A restore whose ID match and stored index disagree must select the ID's item. An out-of-range or non-numeric stored index must not throw. An empty item list must leave the index at -1. A constructor-selected author item must disable title and check content. The sequence title, author, other item must end with title checked and enabled. The sequence content, author, other must end with content checked.

@@ -5,7 +5,9 @@
  * controls downward and restores the task's saved sites and condition values. CheckData requires a
  * site choice. UpdateData writes the filter and combo settings to the condition manager and passes
  * the chosen site IDs to the task. Tree checks spread to children and parents, but groups with
- * TBcharge 1 cannot be checked.
+ * TBcharge 1 cannot be checked. Whenever the combo shows the author item, title filtering is
+ * disabled and content filtering is forced, and the earlier title choice comes back once another
+ * item is chosen.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,15 @@
 		/// Site IDs parallel to the combo items, so item n selects site m_CombItemValues[n].
 		/// </summary>
 		protected int[] m_CombItemValues = null;
+		/// <summary>
+		/// Combo item text of the search-by-author choice, under which title filtering is not allowed.
+		/// </summary>
+		private const string AUTHOR_ITEM = "按作者";
+		/// <summary>
+		/// Title choice in force before the author item disabled it, given back when another item
+		/// is chosen.
+		/// </summary>
+		private bool m_bTitleBeforeAuthor = true;
 
 		public FrmSearchBase()
 		{			
@@ -69,6 +80,7 @@
 					// height is 448.
 					nTop+=panFilterType.Height+8;
 					// Existing tasks take the saved "Filter" value instead, where "0" means title.
+					// A combo that ends up on the author item later forces content filtering.
 					if (task.IsNew) radFilteTitle.Checked = showType[0]=='0';
 					else radFilteTitle.Checked= m_Task.m_ConditionManager.GetTypeValue("Filter")=="0";
 					radFilteContent.Checked =(radFilteTitle.Checked == false);
@@ -85,27 +97,12 @@
 						if(combName!=null)
 						{
 							combSelect.Items.AddRange(combName);
-							// The first selected server ID picks the matching item, and with none
-							// saved the first item is chosen. A saved ID with no match leaves the
-							// index at -1, which CheckData reports as message 4005.
-							if (selectedInfo.Rows.Count > 0)
-							{
-								int selectedID = Convert.ToInt32(selectedInfo.Rows[0][0]);
-								for ( int nIndex = 0; nIndex < m_CombItemValues.Length; nIndex++)
-								{
-									if ( m_CombItemValues[nIndex] == selectedID)
-									{
-										combSelect.SelectedIndex = nIndex;
-										break;
-									}
-								}
-							}else
-								combSelect.SelectedIndex = 0;
-
-							// A stored "CombSelect" index overrides the ID match.
-							string typeValue = m_Task.m_ConditionManager.GetTypeValue("CombSelect");
-							if(typeValue!=null)
-								combSelect.SelectedIndex =Convert.ToInt32(typeValue);
+							// The saved site ID wins; the stored index is only a checked fallback.
+							RestoreCombSelection(selectedInfo, m_Task.m_ConditionManager.GetTypeValue("CombSelect"));
+
+							// A restored or default author item forces content filtering just as a
+							// user choice does.
+							ApplyAuthorRule();
 
 						}
 						nTop+=combSelect.Height + 8;
@@ -592,23 +589,97 @@
         }
 
         /// <summary>
+        /// Selects the combo item of the task's saved site. The stored "CombSelect" index is only
+        /// a fallback for a saved ID that no longer has an item, or for a task without saved
+        /// sites, and it is ignored unless it is a number inside the item range. With no saved
+        /// sites and no usable index the first item is chosen. A saved ID with no match and no
+        /// usable index leaves the index at -1, which CheckData reports as message 4005.
+        /// </summary>
+        private void RestoreCombSelection(DataTable selectedInfo, string storedIndex)
+        {
+            if (combSelect.Items.Count == 0)
+                return;
+
+            bool bHaveSaved = selectedInfo.Rows.Count > 0;
+            if (bHaveSaved)
+            {
+                int selectedID = Convert.ToInt32(selectedInfo.Rows[0][0]);
+                for (int nIndex = 0; nIndex < m_CombItemValues.Length && nIndex < combSelect.Items.Count; nIndex++)
+                {
+                    if (m_CombItemValues[nIndex] == selectedID)
+                    {
+                        combSelect.SelectedIndex = nIndex;
+                        return;
+                    }
+                }
+            }
+
+            int nStored = ParseCombIndex(storedIndex);
+            if (nStored > -1)
+                combSelect.SelectedIndex = nStored;
+            else if (!bHaveSaved)
+                combSelect.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the stored combo index, or -1 when it is missing, not a number or outside the
+        /// current items.
+        /// </summary>
+        private int ParseCombIndex(string storedIndex)
+        {
+            if (storedIndex == null)
+                return -1;
+            try
+            {
+                int nIndex = Convert.ToInt32(storedIndex);
+                if (nIndex >= 0 && nIndex < combSelect.Items.Count)
+                    return nIndex;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return -1;
+        }
+
+        private bool IsAuthorSelected()
+        {
+            return combSelect.SelectedIndex > -1 && combSelect.SelectedItem.ToString() == AUTHOR_ITEM;
+        }
+
+        /// <summary>
+        /// The author item disables title filtering and checks content, remembering the title
+        /// choice it replaced; any other item enables title again and gives that choice back.
+        /// </summary>
+        private void ApplyAuthorRule()
+        {
+            if (IsAuthorSelected())
+            {
+                if (this.radFilteTitle.Enabled)
+                    m_bTitleBeforeAuthor = this.radFilteTitle.Checked;
+                this.radFilteTitle.Enabled = false;
+                this.radFilteContent.Checked = true;
+            }
+            else if (!this.radFilteTitle.Enabled)
+            {
+                this.radFilteTitle.Enabled = true;
+                this.radFilteTitle.Checked = m_bTitleBeforeAuthor;
+                this.radFilteContent.Checked = !m_bTitleBeforeAuthor;
+            }
+        }
+
+        /// <summary>
         /// 按作者搜索时禁止标题搜索
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void combSelect_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // This event fires only on a user choice, so indices set in the constructor never
-            // disable the title option.
-            if (this.combSelect.SelectedItem.ToString() == "按作者")
-            {
-                this.radFilteTitle.Enabled = false;
-                this.radFilteContent.Checked = true;
-            }
-            else
-            {
-                this.radFilteTitle.Enabled = true;
-            }
+            // The constructor applies the same rule after its restore, so a saved or default
+            // author item starts with title filtering disabled too.
+            ApplyAuthorRule();
         }
     }
 }
